Several settings of the sweeps display can be changed while a view is already bound to it: the offline state of overview and zoom, whether zoom export and image load/unload are enabled, the export directory, the electrode sample rate and ADC step factor, the gain values object, and the display settings as a whole. None of these announces its new value, so a bound view keeps showing the old one, for example a command that stays disabled. Setting any of them should notify bound views of that property. Values, defaults and existing callers must keep working as they do today.

The eight settable properties from OverviewOffline to GainValues are plain auto-properties. Their setters store a value and do nothing else. In a WPF view model that is only enough when the value is assigned before a view binds and never changes afterwards. A binding reads the property once when it attaches, and later reads it again only when the object raises a change notification for that name. So a later assignment lands in the object and never reaches the screen.

The same gap sits in SetDisplaySettings. It replaces DisplaySettings and passes the new OverlayNumber to the overview and the zoom, and then it returns. The two trace displays receive their number, but anything bound to DisplaySettings itself still works with the object that was there before. The result is a half-applied change: the sweeps overlay by the new settings while the rest of the view may follow the old ones.

This is not a theoretical pattern of use. SweepsBase assigns OverviewOffline, ZoomOffline, ElectrodeSampleRate and ElectrodeAdcStepFactor and calls SetDisplaySettings, and SweepsViewModel forwards an incoming value to IsLoadUnloadImageEnabled. Those assignments probably happen at times when the view already exists, such as the start of a measurement or a switch of mode, though the exact order still has to be checked against the calling code.

Take IsLoadUnloadImageEnabled. A view binds while it is false, the default of a bool, and a button bound to it is disabled. A caller then sets it to true. Under the present lines the property returns true from then on, but no notification goes out, so the button stays disabled until something forces the binding to be rebuilt. Under the new lines the setter stores true and calls OnChanged, the binding reads the property again and gets true, and the button becomes enabled.

ElectrodeSampleRate shows the same with a number. It starts at 0, a view binds and reads 0, and a caller then assigns 20000. Today the view keeps 0, which for anything that converts sample positions into time is worse than a stale label. With the new setter the view is told about ElectrodeSampleRate and reads 20000. ElectrodeAdcStepFactor behaves alike on the voltage side, which is why I treat the two the same way.

The fix I choose is to give each of these properties a private backing field and a setter that stores first and then calls OnChanged. The class already keeps a currentTheme field beside its CurrentTheme property, so the shape is not new here. Storing before notifying matters, because a listener reads the property from inside the notification and must find the new value. Calling OnChanged without an argument inside a setter lets the property name be supplied by the caller, so there is no string to mistype. In SetDisplaySettings the name has to be passed with nameof, since the calling member there is a method and its own name would be meaningless to a binding.

One alternative is to have the callers trigger a refresh after they assign. That spreads knowledge of the view's bindings over every place that sets a property, and each new caller could forget it. Another is to turn the properties into methods in the style of SetPreTrigger, but that would break existing assignments for no benefit. Keeping the same public names, types and accessors means every present assignment still compiles and stores the same value.

I considered notifying only when the value differs from the stored one. It would save a few refreshes, since a caller may well assign false to OverviewOffline when it is already false. But it adds a comparison to each setter, and for GainValues and DisplaySettings it would compare references, so handing back the same object after its contents have changed would be swallowed silently. A repeated notification of a simple value costs a binding one read. I prefer the simpler setter that always announces the assignment.

In SetDisplaySettings the position of the notification is deliberate. It comes last, after both trace displays have taken the new OverlayNumber. A listener that reacts to DisplaySettings and looks at the overview or the zoom then finds all three in agreement. Raising it right after DisplaySettings is assigned would open a short window in which the settings are new and the overlay numbers are still old.

There is a limit with GainValues that I want to be plain about. Its setter announces that the whole object has been replaced. SweepsBase also writes Ge2100OffsetCorrection on the existing object, and such a write does not pass through the GainValues setter, so it raises nothing here. Whether ElectrodeGains notifies on its own is that type's concern, and I leave it alone. The replacement case is still worth covering, because a view holding the previous object would otherwise never learn of the new one.

Two side effects deserve a thought. The setters now run listener code during the assignment, so a subscriber that does heavy work would do it on the caller's thread. For simple property bindings WPF marshals the change to the UI thread itself, so an assignment from a measurement thread should be safe, but any handler subscribed by hand probably needs a look. An assignment made while the object is being constructed has no subscribers yet, so it passes unheard, and the defaults of the new fields equal those of the former auto-properties: false, null and 0.

A test should subscribe to the change event, assign each of the eight properties in turn and expect one notification carrying exactly that property's name, with the new value already readable inside the handler. For SetDisplaySettings it should expect a notification for DisplaySettings and check inside the handler that both trace displays already have the new OverlayNumber. One further case should assign the same value twice and expect two notifications, which pins down the decision not to filter.

@@ -14,6 +14,14 @@
     public class SweepsDisplayViewModel : ViewModelBase
     {
         private Theme currentTheme;
+        private bool overviewOffline;
+        private bool zoomOffline;
+        private bool isZoomExportEnabled;
+        private bool isLoadUnloadImageEnabled;
+        private string exportDataDirectory;
+        private decimal electrodeSampleRate;
+        private decimal electrodeAdcStepFactor;
+        private ElectrodeGains gainValues;
 
         public SweepsDisplayViewModel(SweepsDisplaySettings displaySettings)
         {
@@ -35,21 +43,85 @@
 
         public long PostTrigger { get; private set; }
 
-        public bool OverviewOffline { get; set; }
+        public bool OverviewOffline
+        {
+            get => overviewOffline;
+            set
+            {
+                overviewOffline = value;
+                OnChanged();
+            }
+        }
 
-        public bool ZoomOffline { get; set; }
+        public bool ZoomOffline
+        {
+            get => zoomOffline;
+            set
+            {
+                zoomOffline = value;
+                OnChanged();
+            }
+        }
 
-        public bool IsZoomExportEnabled { get; set; }
+        public bool IsZoomExportEnabled
+        {
+            get => isZoomExportEnabled;
+            set
+            {
+                isZoomExportEnabled = value;
+                OnChanged();
+            }
+        }
 
-        public bool IsLoadUnloadImageEnabled { get; set; }
+        public bool IsLoadUnloadImageEnabled
+        {
+            get => isLoadUnloadImageEnabled;
+            set
+            {
+                isLoadUnloadImageEnabled = value;
+                OnChanged();
+            }
+        }
 
-        public string ExportDataDirectory { get; set; }
+        public string ExportDataDirectory
+        {
+            get => exportDataDirectory;
+            set
+            {
+                exportDataDirectory = value;
+                OnChanged();
+            }
+        }
 
-        public decimal ElectrodeSampleRate { get; set; }
+        public decimal ElectrodeSampleRate
+        {
+            get => electrodeSampleRate;
+            set
+            {
+                electrodeSampleRate = value;
+                OnChanged();
+            }
+        }
 
-        public decimal ElectrodeAdcStepFactor { get; set; }
+        public decimal ElectrodeAdcStepFactor
+        {
+            get => electrodeAdcStepFactor;
+            set
+            {
+                electrodeAdcStepFactor = value;
+                OnChanged();
+            }
+        }
 
-        public ElectrodeGains GainValues { get; set; }
+        public ElectrodeGains GainValues
+        {
+            get => gainValues;
+            set
+            {
+                gainValues = value;
+                OnChanged();
+            }
+        }
 
         public Theme CurrentTheme
         {
@@ -66,6 +138,7 @@
             DisplaySettings = displaySettings;
             SweepsOverviewDisplayViewModel.OverlayNumber = displaySettings.OverlayNumber;
             SweepsZoomDisplayViewModel.OverlayNumber = displaySettings.OverlayNumber;
+            OnChanged(nameof(DisplaySettings));
         }
 
         public void SetPreTrigger(long preTrigger)
